The rules for which hero may be used up as power-up material are spelled out three times in the power-up tab: when a hero is tapped, when list icons are blinded, and when the can-power-up badge is drawn. The badge already lags behind: it ignores heroes in the colosseum party and in an assist party, which the other two refuse. Please make all three follow one set of rules, so that they cannot disagree. The badge should go off for those two cases as well. Refusal messages, their order, icon blinding and the power-up button should stay as they are.

The question this panel keeps asking is whether a given hero may be used up for the current target. Three places answer it, each with its own copy of the conditions. SetPowerUpUnit answers it as a chain of five checks with toasts, FilterPowerUpUnitList as one long boolean expression, and update, in the FULL_SELECTION state, as three local booleans that feed the can-power-up badge.

The first two agree on the rules. The hero must pass Material_CanPowerup on the target, must not be TreasureMarked, must not be the leader unit, must not be in the COLOSSEUM party and must not be in an assist party. The badge only knows the first three of those. Its comment says the checks repeat material rules that SetPowerUpUnit already applied, which is true as far as it goes, but it repeats only some of them, and that is the kind of drift that copied rules invite.

A concrete case shows the gap. Take a material that the target accepts, that is not locked and not the leader, but is in the COLOSSEUM party. In update, canPowerUp, isNotLock and isNotLeader are all true, so canPowerupObject is switched on. For the same hero the filter computes res as true and blinds the icon, and a tap on it as a new material gives the Common_NotUseArenaDefenceHero toast. The badge says yes while the list says no.

That state cannot come straight from a pick, because the tap path refuses such a hero before m_materialUnit is assigned. It needs the hero to join the party after being picked and the panel to be redrawn while the pick is still held. Whether the game offers such a route while this tab stays open still has to be checked. I don't think the answer changes the design, because the badge only has a reason to test anything in FULL_SELECTION if the material's situation can change after the pick. If it is worth testing, it should test the full set.

The smallest repair would be to add two more booleans to the badge. That fixes today's difference and leaves three copies for the next rule to miss. I prefer one method, GetMaterialRefusal, that owns the rules and that all three places ask.

A plain yes or no would be enough for the badge and the filter, but not for the tap, which has to tell the player which rule failed. So the method returns a reason, a small private enum called MaterialRefusal, with NONE meaning the hero can be used. The badge and the filter compare against NONE, and the tap passes the reason on to be shown.

I also consider returning the text id directly and dropping the enum. The present code shows its toasts in two ways: most go through ToastPopupMessegeWithTextID, while the locked and leader ones go through ToastPopupMessege with LocalizedText.GetText. The two are probably equivalent, but folding them together would rest on that guess, and the messages are meant to stay as they are. With an enum, a separate ShowMaterialRefusal can keep each call exactly in its current form.

The order of the checks matters, since a hero can break several rules and only the first one is announced. Take a hero that the target accepts and that is both locked and the leader. Today the tap stops at TreasureMarked and shows Common_IsLockUnit_PowerUp, never reaching the leader check. GetMaterialRefusal tests in the same sequence, so it returns LOCKED and the same toast appears. The filter expression already evaluates its conditions in that order too and stops at the first failure, so it does no additional work per icon.

The first refusal has its own branching. When Material_CanPowerup fails, the message depends on the purpose type of the tapped unit: one text for TRANSCENDENCE, one for SKILLPOWERUP, one for SACRIFICE, and PowerupTabPanel_SelectHeroMoreThanLowerQuality for the rest. That is a matter of wording and not of eligibility, so the enum has a single NOT_ACCEPTED value and the branching moves into ShowMaterialRefusal, which therefore takes the unit as well as the reason.

One check deliberately stays outside. In the tap path, the target's own IsFullPowerUp is tested before any material rule, and the filter's comment says outright that it leaves that test out. It concerns the target and not the candidate, and putting it into GetMaterialRefusal could blind icons that are clear today. I keep it where it is and say so in the comments at both places, so nobody later takes the difference for an oversight.

The method needs a target, because it calls Material_CanPowerup on m_targetUnit. All three places already dereference m_targetUnit without a test, under ONLY_TARGET_SELECTION or FULL_SELECTION, so that requirement is not new. I state it in the summary and add no fallback, since a made-up answer for a missing target would only hide a broken state.

The power-up button stays enabled in FULL_SELECTION whatever the rules give, as it is now. Tying it to the result is tempting, but it would change what the player can press, and that is a separate decision. The comment above the badge keeps that remark and now explains that the badge goes off when the material has stopped passing since it was picked. The badge therefore changes for two situations only, the COLOSSEUM party and the assist party; for a locked, leader or unaccepted material it is off before and after.

UnitPowerupProcess drives this panel from code by calling SetPowerUpUnit and then OnPowerupButton. The signature and accessibility of SetPowerUpUnit do not change, and an accepted unit still reaches the assignment of m_materialUnit and the move to FULL_SELECTION. A refused unit still returns before that point with the picks untouched, so that flow gets what it gets today.

A test should pin the agreement between the three places. For each of the five reasons, with a target set, a unit failing only that rule should have its icon blinded, be refused on tap with its present message, and leave the badge off if it is held as the material. A unit failing none should be clear in the list, be accepted and light the badge. Two more cases are worth having: the locked leader, to fix the order of the messages, and a material that enters the COLOSSEUM party after being picked, where a refresh should turn the badge off while the button stays enabled.

@@ -70,6 +70,20 @@
 		WAITING_RESPONSE,
 	}
 	private PowerupStatus status = PowerupStatus.NO_SELECTION;
+
+	/// <summary>
+	/// Why a hero cannot be the material for the current target, in the order the rules are
+	/// checked; NONE means it can be used.
+	/// </summary>
+	private enum MaterialRefusal
+	{
+		NONE,
+		NOT_ACCEPTED,
+		LOCKED,
+		LEADER,
+		ARENA_DEFENCE,
+		IN_ASSIST_PARTY,
+	}
 
 	public PowerupTabPanel()
 		: base()
@@ -203,13 +217,10 @@
 				materialButton.controlIsEnabled = true;
 				powerupButton.controlIsEnabled = true;
 
-				// The power-up button is enabled in this state whatever these checks give; they
-				// only drive the can-power-up badge and repeat material rules that SetPowerUpUnit
-				// already applied.
-				bool canPowerUp		= m_targetUnit.Material_CanPowerup(m_materialUnit);
-				bool isNotLock		= !UnitManager.TreasureMarked(m_materialUnit.id);
-				bool isNotLeader	= !UnitManager.IsLeaderUnit(m_materialUnit.id);
-				canPowerupObject.SetActive(canPowerUp && isNotLock && isNotLeader);
+				// The power-up button is enabled in this state whatever the material rules give;
+				// they only drive the can-power-up badge, which goes off when the material has
+				// stopped passing them since it was picked.
+				canPowerupObject.SetActive(GetMaterialRefusal(m_materialUnit) == MaterialRefusal.NONE);
 
 				targetButtonEFObj.SetActive(false);
 				materialButtonEFObj.SetActive(false);
@@ -374,6 +385,57 @@
 		// The buttons stay disabled until OnPowerUpResponse resets the panel.
 		status = PowerupStatus.WAITING_RESPONSE;
 		update();
+	}
+
+	/// <summary>
+	/// The only place that holds the material rules: the tap, the list filter and the badge all
+	/// ask here. It needs a target, and gives the first rule that the unit fails.
+	/// </summary>
+	private MaterialRefusal GetMaterialRefusal(TWUnitInstance unit)
+	{
+		if (!m_targetUnit.Material_CanPowerup(unit))
+			return MaterialRefusal.NOT_ACCEPTED;
+
+		if (UnitManager.TreasureMarked(unit.id))
+			return MaterialRefusal.LOCKED;
+
+		if (UnitManager.IsLeaderUnit(unit.id))
+			return MaterialRefusal.LEADER;
+
+		// Heroes placed in the colosseum party cannot be used up.
+		if (Game.partySet.isContainParty(PartySet.PartyType.COLOSSEUM, unit.id))
+			return MaterialRefusal.ARENA_DEFENCE;
+
+		if (unit.IsExistInAssistParty())
+			return MaterialRefusal.IN_ASSIST_PARTY;
+
+		return MaterialRefusal.NONE;
+	}
+
+	private void ShowMaterialRefusal(MaterialRefusal refusal, TWUnitInstance unit)
+	{
+		switch (refusal)
+		{
+			// The purpose type of the refused unit picks the wording.
+			case MaterialRefusal.NOT_ACCEPTED:
+				if (unit.purposeType == Unit.PurposeType.TRANSCENDENCE) GameUI.ToastPopupMessegeWithTextID("Common_GuideTranscendType");
+				else if (unit.purposeType == Unit.PurposeType.SKILLPOWERUP) GameUI.ToastPopupMessegeWithTextID("Common_GuideSkillpowerupType");
+				else if (unit.purposeType == Unit.PurposeType.SACRIFICE) GameUI.ToastPopupMessegeWithTextID("PowerupTabPanel_GuideMaterialCondition1");
+				else GameUI.ToastPopupMessegeWithTextID("PowerupTabPanel_SelectHeroMoreThanLowerQuality");
+				break;
+			case MaterialRefusal.LOCKED:
+				GameUI.ToastPopupMessege(LocalizedText.GetText("Common_IsLockUnit_PowerUp"));
+				break;
+			case MaterialRefusal.LEADER:
+				GameUI.ToastPopupMessege(LocalizedText.GetText("Common_IsLeaderExclude_PowerUp"));
+				break;
+			case MaterialRefusal.ARENA_DEFENCE:
+				GameUI.ToastPopupMessegeWithTextID("Common_NotUseArenaDefenceHero");
+				break;
+			case MaterialRefusal.IN_ASSIST_PARTY:
+				GameUI.ToastPopupMessegeWithTextID("Common_NotUseExploreHero");
+				break;
+		}
 	}
 
 	public void SetPowerUpUnit(TWUnitInstance unit)
@@ -425,8 +487,9 @@
 				break;
 
 			// With a target chosen, the tapped unit is tried as material, replacing any earlier
-			// material. The checks run in order, and the first one that fails shows its toast and
-			// leaves the picks as they were.
+			// material. The target's own IsFullPowerUp is tested first, then the rules in
+			// GetMaterialRefusal; the first check that fails shows its toast and leaves the picks
+			// as they were.
 			case PowerupStatus.ONLY_TARGET_SELECTION:
 			case PowerupStatus.FULL_SELECTION:
 				if (!m_targetUnit.IsFullPowerUp())
@@ -435,38 +498,10 @@
 					return;
 				}
 
-				if (!m_targetUnit.Material_CanPowerup(unit))
+				MaterialRefusal refusal = GetMaterialRefusal(unit);
+				if (refusal != MaterialRefusal.NONE)
 				{
-					if (unit.purposeType == Unit.PurposeType.TRANSCENDENCE)	GameUI.ToastPopupMessegeWithTextID("Common_GuideTranscendType");
-					else if (unit.purposeType == Unit.PurposeType.SKILLPOWERUP) GameUI.ToastPopupMessegeWithTextID("Common_GuideSkillpowerupType");
-					else if (unit.purposeType == Unit.PurposeType.SACRIFICE)	GameUI.ToastPopupMessegeWithTextID("PowerupTabPanel_GuideMaterialCondition1");
-					else GameUI.ToastPopupMessegeWithTextID("PowerupTabPanel_SelectHeroMoreThanLowerQuality");
-					return;
-				}
-
-
-				if (UnitManager.TreasureMarked(unit.id))	
-				{
-					GameUI.ToastPopupMessege(LocalizedText.GetText("Common_IsLockUnit_PowerUp"));
-					return;
-				}
-
-				if (UnitManager.IsLeaderUnit(unit.id))
-				{
-                    GameUI.ToastPopupMessege(LocalizedText.GetText("Common_IsLeaderExclude_PowerUp"));
-					return;
-				}
-
-				// Heroes placed in the colosseum party cannot be used up.
-				if (Game.partySet.isContainParty(PartySet.PartyType.COLOSSEUM, unit.id))
-				{
-					GameUI.ToastPopupMessegeWithTextID("Common_NotUseArenaDefenceHero");
-					return;
-				}
-
-				if (unit.IsExistInAssistParty())
-				{
-					GameUI.ToastPopupMessegeWithTextID("Common_NotUseExploreHero");
+					ShowMaterialRefusal(refusal, unit);
 					return;
 				}
 
@@ -524,10 +559,9 @@
 				break;
 			case PowerupStatus.ONLY_TARGET_SELECTION:
 			case PowerupStatus.FULL_SELECTION:
-				// An icon is blinded when any material check fails; these are the material checks
-				// of SetPowerUpUnit, without its test of the target's own IsFullPowerUp.
-				bool res = (m_targetUnit.Material_CanPowerup(unit) && !UnitManager.TreasureMarked(unit.id) && !UnitManager.IsLeaderUnit(unit.id) && !Game.partySet.isContainParty(PartySet.PartyType.COLOSSEUM, unit.id) && !unit.IsExistInAssistParty()) ? false : true;
-				icon.SetBlind(res);
+				// An icon is blinded when any material rule fails, the same rules that a tap meets
+				// in SetPowerUpUnit; the target's own IsFullPowerUp is not tested here.
+				icon.SetBlind(GetMaterialRefusal(unit) != MaterialRefusal.NONE);
 				break;
 		}
 	}
